The sprite-sheet animator handles play ranges too crudely. A range whose last frame lies below its first is treated as empty and freezes on its first frame, so reversed animations need duplicate images. There is no way to play a range forth and back. Run-once playback decides that a pass is over by watching the frame index drop. That misses a pass when a slow frame skips past the wrap. A single-frame range never finishes. Switching from a range that stopped on a high frame can end a run-once range at once. Ranges given from high to low should play backwards. A ping-pong option, set through m_bPingPong, is wanted. Passes should be counted from elapsed time.

Today changeToNextImage turns the time since SetAnimationIndex into a frame count by multiplying it by the range's z. It then takes that count modulo y + 1 - x and adds x. When y + 1 - x is zero or less, it sets the offset to 0 and stays on x. So a range like (5, 2, 10) shows frame 5 forever. That is a silent dead end rather than anything useful. The natural reading of "first frame 5, last frame 2" is a range played backwards: 5, 4, 3, 2. Supporting that lets a sheet drawn in one direction serve both directions.

The bigger weakness is how a finished pass is detected. After the early return for an unchanged frame, the code bumps m_nTimes whenever the new index is lower than lastFrameIndex. The run-once stop then hangs on that counter. This has three failure modes, and each can be worked out from those lines.

The first failure comes from frame skipping. Take range (0, 3, 10) with m_bAnimateOnce set. Suppose one Update sees elapsed frame 1, so it shows index 1, and the next Update comes after a hitch at elapsed frame 6. Then 6 % 4 is 2, and 2 is not lower than 1. No wrap is counted, and the animation runs a second pass it should not.

The second failure is a one-frame range such as (0, 0, 4). Every call after the first computes index 0, which equals lastFrameIndex, so the method returns before it reaches the run-once check. enableAnimation stays true for good.

The third failure comes from switching ranges. SetAnimationIndex resets m_nTimes and the clock but leaves lastFrameIndex alone. Suppose range (2, 5) stopped on 5 and the caller switches to range (0, 1). The first new index, 0, is lower than 5, so it counts as a full play, and a run-once range stops at once on its last frame without ever having played.

The fix for all three is to stop inferring passes from index order and count them from the clock, which is already the single source of truth. The elapsed frame count divided by the pass length gives whole passes. The remainder gives the position inside the current pass. This is immune to skipped frames because it never compares with the previous index. It finishes one-frame ranges, because after 1/z seconds the count reaches 1. It makes switching ranges clean, since m_timeForLastChange is restarted by SetAnimationIndex and lastFrameIndex no longer feeds the count at all. m_nTimes simply becomes that quotient. SetAnimationIndex can keep zeroing it, and it is overwritten on the next Update anyway.

I considered patching the old approach instead. I could reset lastFrameIndex in SetAnimationIndex and compare against the expected next index to spot skips. That still leaves the one-frame case and adds more state to keep in step. It also cannot work for reversed or ping-pong playback, where the index goes down on every ordinary step. Counting from time handles all of these with one division.

With time-based counting, direction and ping-pong become cheap. I compute a step of +1 or -1 from whether y is at least x. The range length is the distance between the ends times the step, plus one, so it is always at least 1 and the old zero-length branch can go. The on-screen index is x plus the position times the step. For ping-pong, which is a new public bool m_bPingPong, one pass runs to the far end and back. It does not repeat either end, so its length is 2 * length - 2. Positions at or beyond the range length fold back to the pass length minus the position. For a 4-frame range, positions 0 to 5 give offsets 0, 1, 2, 3, 2, 1. A single-frame range has nothing to bounce between, so its pass length stays 1. That also keeps the divisor from ever being 0.

The run-once stop must move before the "only change when needed" early return. Otherwise the one-frame case stays stuck. When at least one pass has completed, it clears enableAnimation and pins the position. For a plain or reversed range, the pinned position is length - 1, which lands on y. That is what the old code showed, since it forced nNewIndex to y. For a ping-pong range it lands on 0, that is on x, because that is where a pass ends. If the pinned frame is already on screen, the early return is harmless because enableAnimation has already been cleared. After the early return only lastFrameIndex = nNewIndex remains, followed by the unchanged texture offset and scale writes. The wrap comparison and the old stop block are no longer needed there.

Here are worked values. For (2, 5, 10) after 0.75 s, the old code gives 7 % 4 = 3 plus 2, which is frame 5. The new code gives elapsed frame 7, one pass and position 3, so 2 + 3 = 5 when looping. With m_bAnimateOnce it also lands on 5, because the pass is complete. For (5, 2, 10) after 0.75 s, the old code shows 5, since y + 1 - x is -2. The new code gives step -1, length 4 and position 3, so frame 2. With ping-pong on (0, 3, 10), at 0.45 s the elapsed frame is 4, which folds from position 4 to 6 - 4 = 2.

Existing callers set up an alarm with range (0, 1, 4), and a play test toggles m_bAnimateOnce and watches enableAnimation go from true to false. Under the old code, index 0 shows at once, index 1 at 0.25 s, and at 0.5 s the index drops back to 0. That counts a wrap and stops on 1. Under the new code, at 0.5 s the elapsed count is 2, which is one full pass of length 2, so it stops with position 1, that is frame 1. The timing and the final frame match. GameController's direct write to enableAnimation is unaffected. m_bPingPong defaults to false, so ranges with y at least x play exactly as before when looping. The only visible differences are reversed ranges, which now animate, and run-once endings in the three failure cases above.

Edge cases I still want to respect: z of 0 keeps the elapsed count at 0, so the range sits on x and never finishes, the same as today. Frame indices outside imageFileName still throw from the ArrayList, as today. Reversal does not change which indices a range touches, only their order. If a caller sets enableAnimation back to true after a run-once stop without calling SetAnimationIndex, the clock still shows a finished pass, so playback stops again right away. The old code would have stopped on the next frame change, so that is no meaningful regression.

Comments need mending in three spots. The header describes ranges and run-once ending and should mention reversal and ping-pong. The comment in changeToNextImage gets a correct worked example. The comment in SetAnimationIndex should say that restarting the clock is what restarts the pass count, independent of where the previous range stopped.

A test should pin down several things. A reversed range visits its frames from x down to y. Ping-pong folds back without doubling the end frames. A run-once range of one frame finishes after 1/z seconds. A run-once range entered from a higher frame of another range still plays a full pass. A large time jump past the wrap still stops the animation. The run-once ping-pong should end on x, and a run-once plain range on y.

@@ -3,8 +3,10 @@
  * gives this renderer its own material copy and precomputes one UV offset and scale per image name
  * from the atlas rects that the BackWork object reports, then shows frame 0. Each
  * m_animationIndexRanges entry is a range of those frames: x is the first frame, y the last, and z
- * the frames per second. Update plays the chosen range from the moment SetAnimationIndex picked
- * it, looping, or with m_bAnimateOnce stopping on the range's last frame.
+ * the frames per second; a y below x plays the range backwards. Update plays the chosen range from
+ * the moment SetAnimationIndex picked it, looping, or with m_bAnimateOnce stopping after one pass
+ * on the range's last frame. With m_bPingPong the range runs to y and back to x instead of jumping
+ * back, and a run-once ping-pong range stops on x.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	private Vector2 textureAtlasSize;
     public Vector3[] m_animationIndexRanges;
     public bool m_bAnimateOnce;
+    // Plays each range forth and back (x to y to x) instead of jumping from y back to x.
+    public bool m_bPingPong;
     private int m_currentAnimationIndex;
     private float m_timeForLastChange;
     private int m_nTimes;
@@ -80,35 +84,43 @@
     }
 
 	private void changeToNextImage() {
-        // The frame is elapsed time times rate, wrapped by the range length y - x + 1, plus x. For
-        // x 2, y 5 and z 10, after 0.75 s this gives 7 % 4 = 3, so frame 5. A range whose length
-        // is zero or less stays on x.
-        int nNewIndex = (int)((Time.time - m_timeForLastChange) * m_animationIndexRanges[m_currentAnimationIndex].z);
+        Vector3 oRange = m_animationIndexRanges[m_currentAnimationIndex];
+        int nFirst = (int)oRange.x;
+        int nLast = (int)oRange.y;
+        // A range whose y is below x plays backwards, from x down to y, so its length counts the
+        // frames between the two ends in either direction.
+        int nStep = nLast >= nFirst ? 1 : -1;
+        int nLength = (nLast - nFirst) * nStep + 1;
+        // Ping-pong runs to y and back without repeating either end, so one pass of a 4-frame
+        // range is 6 frames; a single frame has nothing to bounce between and passes in one.
+        int nCycleLength = (m_bPingPong && nLength > 1) ? 2 * nLength - 2 : nLength;
 
-        if(m_animationIndexRanges[m_currentAnimationIndex].y + 1.0f - m_animationIndexRanges[m_currentAnimationIndex].x > 0.0f) {
-            nNewIndex = nNewIndex % (int)(m_animationIndexRanges[m_currentAnimationIndex].y + 1.0f - m_animationIndexRanges[m_currentAnimationIndex].x);
-        } else {
-            nNewIndex = 0;
+        // The frame count since SetAnimationIndex is elapsed time times rate. Whole passes are
+        // counted from it, so a stutter that skips past the wrap still counts. For x 2, y 5 and
+        // z 10, after 0.75 s this is frame 7, one full pass and position 7 % 4 = 3, so frame 5;
+        // for x 5 and y 2 the same position is frame 2.
+        int nElapsedFrames = (int)((Time.time - m_timeForLastChange) * oRange.z);
+        int nPosition = nElapsedFrames % nCycleLength;
+        m_nTimes = nElapsedFrames / nCycleLength;
+        // The second half of a ping-pong pass walks the positions back down.
+        if(nPosition >= nLength) {
+            nPosition = nCycleLength - nPosition;
         }
         
-        nNewIndex = nNewIndex + (int)m_animationIndexRanges[m_currentAnimationIndex].x;
+        // After one full pass, a run-once animation stops: a plain or reversed range on its last
+        // frame y, a ping-pong range back on its first frame x.
+        if(m_bAnimateOnce && m_nTimes >= 1) {
+            enableAnimation = false;
+            nPosition = m_bPingPong ? 0 : nLength - 1;
+        }
+        int nNewIndex = nFirst + nPosition * nStep;
 
         // only change when needed
         if(lastFrameIndex == nNewIndex) {
             return;
         }
 
-        // An index lower than the last one means the range wrapped, which counts as one full play.
-        if(nNewIndex < lastFrameIndex) {
-            m_nTimes++;
-        }
         lastFrameIndex = nNewIndex;
-        // After one play, a run-once animation stops and shows the range's last frame instead of
-        // the wrapped first one.
-        if(m_bAnimateOnce && m_nTimes >= 1) {
-            enableAnimation = false;
-            nNewIndex = (int)m_animationIndexRanges[m_currentAnimationIndex].y;
-        }
 
         this.renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2)convertedOffsets[nNewIndex]);
         this.renderer.sharedMaterial.SetTextureScale("_MainTex", (Vector2)convertedSizes[nNewIndex]);
@@ -130,8 +142,9 @@
     }
 
 	public void SetAnimationIndex(int index) {
-		// Out-of-range indices are ignored. A valid one restarts the clock and the play count, so
-		// the range starts from its first frame.
+		// Out-of-range indices are ignored. A valid one restarts the clock, from which the play
+		// count is taken, so the range starts from its first frame x, backwards ranges included,
+		// and a run-once range gets a full pass whatever frame the previous range stopped on.
 		if (index < m_animationIndexRanges.Length) {
             m_currentAnimationIndex = index;
             m_timeForLastChange = Time.time;
